In AcceptCallArgument, each component name is written out six times: in the element name lookup, around both the decode and encode steps, and in the printed output. The start and end event reporting is also copied by hand for every component in both directions. One mistyped or forgotten copy would give event listeners wrong or unbalanced names, and nothing would catch it. We want each name stated once and the event reporting written once per direction. The encoded bytes, event order, printed text, element lookups and failure behaviour must all stay exactly as they are today.

The problem here is repetition that has to agree with itself and that nothing checks. The string "callToBeAccepted" stands once in GetElementName, twice in Decode, twice in Encode and once in Print, and the same holds for the other three names. That makes twenty-four literals for four facts. A slip in any of them compiles cleanly, because the names go to the event dispatcher and to Print as plain strings.

The event reporting has the same weakness in its structure. There are eight hand-written brackets of StartElement, work, EndElement: four in Decode and four in Encode. A listener that builds a tree or indents its output from these events depends on each start having a matching end. If someone touches one bracket and forgets its partner, the listener goes wrong while the encoded message stays correct, so the mistake is easy to miss.

The class already has most of what it needs to avoid this. GetElementValue maps positions 0 to 3 to the four fields, and GetElementName maps the same positions to the names. Encode and Print ignore both and spell everything out again. I want those positions to be the one thing that ties name, value and order together.

So I put the names in a private static array in position order, directly under the fields. GetElementCount returns its length, and GetElementName reads from it with a bounds check. The check matters because the present switch falls through to null for any index it does not know, and an unguarded array access would throw instead. GetElementName(2) gives "userData" now and still does, while GetElementName(4) and GetElementName(-1) give null both before and after.

I leave the GetElementValue switch alone. The fields are public and can be reassigned at any time, so an array of values kept beside them would go stale. The switch reads the live field on every call, which is what Encode and Print need. Its order has to match the names array, and the comment on the array says so.

For Encode I replace the four blocks with one loop that runs from the last position down to 0. The direction is not cosmetic: the buffer takes content before headers, so extensions has to be written first and callToBeAccepted last. Each pass fetches the component, reports the start, encodes with explicit tagging, adds the returned length and reports the end. The separate llen variable has no purpose left once the result is added directly.

The required component needs care in that loop. Today the three optional components are guarded by a null test, but callToBeAccepted is not: its start event is reported and then the call on a null reference fails. A loop that skipped every null would quietly write a SEQUENCE without its mandatory part, which is far worse than failing. The skip therefore applies only to positions other than 0, so an unset callToBeAccepted still reports its start and still ends in a NullReferenceException.

Take an argument holding only a connection identifier whose own encoding is 12 bytes. The present code tests extensions, userData and correlatorData, skips all three, reports callToBeAccepted and reaches a total of 12 before the outer header is considered. The loop visits 3, 2 and 1, continues past each because it is null, and at 0 does the same work for the same total of 12. With explicit tagging, EncodeTagAndLength receives 12 in both cases.

Now add correlator data that encodes to 6 bytes. The present code emits start and end for correlatorData, then start and end for callToBeAccepted, and totals 18. The loop skips 3 and 2, handles 1 and then 0, and gives the same four events in the same order and the same 18. Order and length both follow from the descending index rather than from how someone arranged the blocks.

Decode cannot become a loop so easily. Each component has its own tag class, form and number and its own concrete type, and a missing callToBeAccepted must raise Asn1MissingRequiredException while the others may be absent. A table of tags and factories would hide those differences behind more machinery than four readable conditions deserve. I keep the conditions as they are and move only their repeated bodies into a private generic helper, which takes the position, the field by reference, a fresh instance and the length.

Passing the field by reference is deliberate. The present code reports the start, then assigns the field, then decodes into it. If the nested decode throws, the field is left holding a partly filled object; if the helper returned its result instead, the field would stay null in that case. Assigning it inside the helper between the start event and the decode keeps both the failure state and what a listener sees during the nested events. The fresh instance is now built just before the start event rather than just after it, which should not be observable unless a component's constructor has side effects of its own. I pass it in rather than use a new() constraint, since creating through a type parameter may wrap constructor exceptions on older runtimes.

Print becomes a forward loop over the same positions, still skipping null fields and passing each name with _level + 1. Because it skips every null, an argument with no callToBeAccepted still prints without complaint, unlike Encode. That difference exists today and I keep it.

The shared loops and the helper treat the components as Asn1Type. Their Encode, Decode and Print calls have the same shapes as the overrides in this class, so they probably all derive from it and override its virtual methods, but that should be confirmed by building. The loops also go through GetElementValue, which is overridable. A subclass that changed what positions 0 to 3 return would now affect encoding; I think that is unlikely for a message argument like this, but it is worth a quick search.

A test should pin the recorded events as well as the bytes. I would encode and decode one argument with all four components and one with only callToBeAccepted, and compare the exact sequences of names: forward on decoding, reversed on encoding. Further cases should check that encoding without callToBeAccepted still throws after its start event, that decoding without it still raises Asn1MissingRequiredException, that out-of-range indexes give a null name, and that the printed text is unchanged.

@@ -17,6 +17,16 @@
     public CorrelatorData correlatorData;
     public UserData userData;
     public CSTACommonArguments extensions;
+
+    // Component names in field order. The positions are those used by GetElementValue, and every
+    // event and printed name is taken from here.
+    private static readonly String[] _elementNames = {
+      "callToBeAccepted",
+      "correlatorData",
+      "userData",
+      "extensions"
+    };
+
     /// <summary>
     /// Runs once before first use: calls PBXSession.brv and registers the location from
     /// _CSTA_accept_callValues with Asn1Type.
@@ -67,7 +77,7 @@
     }
 
     public override int GetElementCount() {
-      return 4;
+      return _elementNames.Length;
     }
 
     public override Object GetElementValue(int index) {
@@ -81,13 +91,19 @@
     }
 
     public override String GetElementName(int index) {
-      switch(index) {
-        case 0: return "callToBeAccepted";
-        case 1: return "correlatorData";
-        case 2: return "userData";
-        case 3: return "extensions";
-      }
-      return null;
+      return (index >= 0 && index < _elementNames.Length) ? _elementNames[index] : null;
+    }
+
+    /// <summary>
+    /// Decodes one component between its start and end events. The field is assigned before the
+    /// component is decoded, so it holds the partly decoded object if decoding fails.
+    /// </summary>
+    private static void DecodeElement<T>(Asn1BerDecodeBuffer buffer, int index, ref T field, T element, int length)
+        where T : Asn1Type {
+      buffer.Context.EventDispatcher.StartElement(_elementNames[index], -1);
+      field = element;
+      element.Decode(buffer, true, length);
+      buffer.Context.EventDispatcher.EndElement(_elementNames[index], -1);
     }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -103,32 +119,20 @@
       // callToBeAccepted is required and recognised by application tag 11. Without it,
       // Asn1MissingRequiredException is raised and the optional components are never read.
       if (lenCtx.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 11, lenHolder, false)) {
-        buffer.Context.EventDispatcher.StartElement("callToBeAccepted", -1);
-        callToBeAccepted = new ConnectionID();
-        callToBeAccepted.Decode(buffer, true, lenHolder.mValue);
-        buffer.Context.EventDispatcher.EndElement("callToBeAccepted", -1);
+        DecodeElement(buffer, 0, ref callToBeAccepted, new ConnectionID(), lenHolder.mValue);
       } else throw new Asn1MissingRequiredException(buffer);
 
       // Universal tag 4 is the OCTET STRING tag, which is how correlatorData is recognised.
       if (lenCtx.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 4, lenHolder, false)) {
-        buffer.Context.EventDispatcher.StartElement("correlatorData", -1);
-        correlatorData = new CorrelatorData();
-        correlatorData.Decode(buffer, true, lenHolder.mValue);
-        buffer.Context.EventDispatcher.EndElement("correlatorData", -1);
+        DecodeElement(buffer, 1, ref correlatorData, new CorrelatorData(), lenHolder.mValue);
       }
 
       if (lenCtx.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 29, lenHolder, false)) {
-        buffer.Context.EventDispatcher.StartElement("userData", -1);
-        userData = new UserData();
-        userData.Decode(buffer, true, lenHolder.mValue);
-        buffer.Context.EventDispatcher.EndElement("userData", -1);
+        DecodeElement(buffer, 2, ref userData, new UserData(), lenHolder.mValue);
       }
 
       if (lenCtx.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 30, lenHolder, false)) {
-        buffer.Context.EventDispatcher.StartElement("extensions", -1);
-        extensions = new CSTACommonArguments();
-        extensions.Decode(buffer, true, lenHolder.mValue);
-        buffer.Context.EventDispatcher.EndElement("extensions", -1);
+        DecodeElement(buffer, 3, ref extensions, new CSTACommonArguments(), lenHolder.mValue);
       }
 
       // An explicit encoding of indefinite length ends with an end-of-contents marker, consumed
@@ -144,35 +148,19 @@
     /// </summary>
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
       int totalEncodedLen = 0;
-      int llen = 0;
 
-      if (extensions != null) {
-        buffer.Context.EventDispatcher.StartElement("extensions", -1);
-        llen = extensions.Encode(buffer, true);
-        totalEncodedLen += llen;
-        buffer.Context.EventDispatcher.EndElement("extensions", -1);
+      // The buffer takes content before headers, so the last component is written first.
+      for (int i = _elementNames.Length - 1; i >= 0; i--) {
+        Asn1Type element = (Asn1Type)GetElementValue(i);
+        // Only the optional components are skipped when null. callToBeAccepted, at position 0, must
+        // be set before encoding. The single-argument constructor sets only this field, which is
+        // enough to encode.
+        if (element == null && i != 0) continue;
+
+        buffer.Context.EventDispatcher.StartElement(_elementNames[i], -1);
+        totalEncodedLen += element.Encode(buffer, true);
+        buffer.Context.EventDispatcher.EndElement(_elementNames[i], -1);
       }
-
-      if (userData != null) {
-        buffer.Context.EventDispatcher.StartElement("userData", -1);
-        llen = userData.Encode(buffer, true);
-        totalEncodedLen += llen;
-        buffer.Context.EventDispatcher.EndElement("userData", -1);
-      }
-
-      if (correlatorData != null) {
-        buffer.Context.EventDispatcher.StartElement("correlatorData", -1);
-        llen = correlatorData.Encode(buffer, true);
-        totalEncodedLen += llen;
-        buffer.Context.EventDispatcher.EndElement("correlatorData", -1);
-      }
-
-      buffer.Context.EventDispatcher.StartElement("callToBeAccepted", -1);
-      // callToBeAccepted has no null check, so it must be set before encoding. The single-argument
-      // constructor sets only this field, which is enough to encode.
-      llen = callToBeAccepted.Encode(buffer, true);
-      totalEncodedLen += llen;
-      buffer.Context.EventDispatcher.EndElement("callToBeAccepted", -1);
 
       if (explicitTagging) {
         totalEncodedLen += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalEncodedLen);
@@ -188,10 +176,10 @@
       Indent(_out, _level);
       _out.WriteLine(_varName + " = {");
 
-      if (callToBeAccepted != null) { callToBeAccepted.Print(_out, "callToBeAccepted", _level + 1); }
-      if (correlatorData != null) { correlatorData.Print(_out, "correlatorData", _level + 1); }
-      if (userData != null) { userData.Print(_out, "userData", _level + 1); }
-      if (extensions != null) { extensions.Print(_out, "extensions", _level + 1); }
+      for (int i = 0; i < _elementNames.Length; i++) {
+        Asn1Type element = (Asn1Type)GetElementValue(i);
+        if (element != null) { element.Print(_out, _elementNames[i], _level + 1); }
+      }
 
       Indent(_out, _level);
       _out.WriteLine("}");
